The missing-vial notification and the injection forwarding each spell out an older null-test idiom around a single call, which hides what the methods do. Make both read directly as "call it if it is there", with behaviour unchanged for every caller, so the optional cases are obvious.

Both places do one optional call and wrap it in more ceremony than it needs. OnLogError joins two unrelated questions in one condition: whether the code is eLogAndAbortCurrentRunOnly, and whether `_handler` happens to be set. PerformInjection casts ControlIF with `as`, compares the result with null, returns early, and only then reaches the line that matters. The variable also stays in scope on the path where it is null.

For the handler I want the condition to state only the business rule, the error code, and let a null-conditional call deal with the absent handler. That also reads the field once instead of twice, so a handler cleared between the test and the call can no longer cause a null dereference there. For the injection, a type pattern says "if this supports autosampler control, forward to it" in one line. I considered a null-conditional call on a parenthesised cast there too, but the cast buries the type question inside the call, and the existing comment about skipping fits an explicit `if` better. Throwing on an unsupported interface would be a different decision, because the silent skip is documented in that comment.

With eLogAndAbortCurrentRunOnly, the message "vial 5" and a handler set, the handler receives "vial 5" both now and afterwards. With the same code and `_handler` null, nothing is notified either way, and any other code still never reaches the handler. If ControlIF is null or does not implement IUCControlAutosampler, `as` yields null today and the method returns; the type pattern is false for both, so the injection is still skipped. Otherwise the same `injectionInfo` goes through once.

The type pattern needs C# 7, so the project's language version still has to be checked. Tests should pin down the handler being told only for that one code, no exception with a null handler, and PerformInjection forwarding once or doing nothing depending on the wrapped interface.

@@ -61,9 +61,10 @@
             base.OnLogError(nErrorCode, strErrorMessage, strENErrorMessage);
             
             //バイアル飛ばし対応
-            if (nErrorCode == ELogErrorCodes.eLogAndAbortCurrentRunOnly && _handler != null)
+            if (nErrorCode == ELogErrorCodes.eLogAndAbortCurrentRunOnly)
             {
-                _handler.NotifyMissingVial(strErrorMessage);
+                // The handler is optional; without one there is nobody to notify.
+                _handler?.NotifyMissingVial(strErrorMessage);
             }
         }
 
@@ -83,13 +84,10 @@
         public void PerformInjection(IUCInjectionInfo injectionInfo)
         {
             // Injection is silently skipped when the wrapped interface lacks autosampler support.
-            var controlAutosampler = ControlIF as IUCControlAutosampler;
-            if (controlAutosampler == null)
+            if (ControlIF is IUCControlAutosampler controlAutosampler)
             {
-                return;
+                controlAutosampler.PerformInjection(injectionInfo);
             }
-
-            controlAutosampler.PerformInjection(injectionInfo);
         }
 
         /// <summary>
